Mystery balloons can pile up without limit. The once-a-second roll in FixedUpdate, the forced spawns set from elsewhere, and the delayed spawns in the coroutine all create a new one without checking how many are already floating. A busy round can therefore fill the screen with mystery balloons. Designers need an inspector setting that limits how many can be alive at once, so spawns beyond it are skipped. Existing scenes must keep today's unlimited behaviour unless someone sets the limit.

Mystery balloons come from two paths in this class, and neither knows how many already exist. In FixedUpdate, when randomMysteryNumber is below mysterySpawnTime, the code picks a random entry of MysterySpawns and instantiates MysteryBalloon under that transform. It then sets the roll to 100 so nothing more spawns until the next roll. The MysteryIncrease coroutine copies the same three lines in three places: once for rolls 0 to 3, and twice for a roll of 5, with a one-second wait between. Other code also sets randomMysteryNumber to 2 to force a spawn and calls RandomMysterySpawnIncrease. Spawns can stack from several sources in quick succession, and nothing bounds the total.

I want a public int, maxMysteryBalloons, under the existing MysteryBalloon header. A value of 0 or less means no limit, and that is the default. Unity gives a newly added serialized field its initializer value when it loads an older scene, so every existing scene keeps its current behaviour until a designer sets a positive number. I prefer this to a nonzero default because a hidden cap would quietly change how often the forced spawns take effect.

To count live balloons, I keep the objects this class creates in a private List<GameObject>. Before each spawn I prune it with RemoveAll(b => b == null). Unity's overloaded equality makes destroyed objects compare equal to null, so popped balloons drop out of the count. I could search by tag instead, but the file does not show what tag the mystery prefab carries. A tag search would also count balloons created elsewhere. Tracking only this class's own instances keeps the rule local and cheap. One thing still needs checking: popped balloons are probably destroyed rather than just deactivated. If they are only deactivated, they would keep counting against the cap.

The three duplicated spawn sequences become one private helper, SpawnMysteryBalloon. It prunes the list, returns early when the cap is positive and the count has reached it, and otherwise does the same index pick and Instantiate as today. It also adds the new instance to the list. Routing every spawn through one place means the limit cannot be bypassed by a path I forget. It also removes the triple copy in the coroutine. The helper still writes indexM and MysterySpawnFinal, so those fields behave as before.

In FixedUpdate, a roll that hits the cap still sets randomMysteryNumber to 100. The roll is spent rather than retried every fixed step until a balloon pops. That matches today's once-per-roll rhythm and avoids a burst of spawns the moment space frees up. The same holds for forced spawns: setting the roll to 2 while the cap is full does nothing. I update the comment there to say so. In the coroutine, each of the two spawns for a roll of 5 checks the cap on its own. The first can succeed and the second be skipped if the limit is reached in between, or if another balloon appeared during the one-second wait. I extend the coroutine's leading comment to state this.

Take maxMysteryBalloons at 2 with two mystery balloons alive, and a roll of 3 arrives. Today a third balloon spawns. With the change, the helper sees a count of 2, which is at least 2, so it returns without spawning, and the roll is set to 100. Now take maxMysteryBalloons at 0 with the same two balloons and roll. The cap test fails on its first clause, so a third balloon spawns exactly as it does now. In the coroutine with a cap of 1, none alive, and a roll of 5, the first spawn succeeds. One second later the second spawn is skipped unless the first balloon has been popped in the meantime.

Nothing outside the mystery spawning changes. mysterySpawnTime, randomMysteryNumber and RandomMysterySpawnIncrease keep their names and meaning, so the code that assigns the roll and starts the increase still compiles unchanged. System.Collections.Generic is already imported for the list, so no new using is needed.

A test should pin down several cases. A cap of 0 spawns on every qualifying roll. A positive cap stops spawns at the limit and resumes them after a tracked balloon is destroyed. A capped FixedUpdate roll still leaves randomMysteryNumber at 100. The two-step coroutine path respects the cap separately for each of its spawns.

@@ -76,6 +76,12 @@
     /// Start, each roll of 0 to 99 spawns one with a 5 in 100 chance.
     /// </summary>
     public float mysterySpawnTime;
+    /// <summary>
+    /// Most mystery balloons this object keeps alive at once. Spawns that would go past it are
+    /// skipped. 0 or less means no limit.
+    /// </summary>
+    public int maxMysteryBalloons = 0;
+    private List<GameObject> liveMysteryBalloons = new List<GameObject>();
 
     [Header("...................................Audio...................................")]
     public AudioClip buildUp;
@@ -252,11 +258,9 @@
 
         if (randomMysteryNumber < mysterySpawnTime)
         {
-            indexM = Random.Range(0, MysterySpawns.Length);
-            MysterySpawnFinal = MysterySpawns[indexM];
-            Instantiate(MysteryBalloon, MysterySpawnFinal.transform);
+            SpawnMysteryBalloon();
             // 100 is never below the spawn threshold, so no further balloon spawns until the next
-            // roll replaces it.
+            // roll replaces it. A roll skipped because maxMysteryBalloons is reached is spent too.
             randomMysteryNumber = 100;
         }
 
@@ -378,6 +382,21 @@
         }
     }
 
+    // Spawns one mystery balloon at a random spawn point, unless maxMysteryBalloons is positive
+    // and that many balloons spawned here are still alive. Destroyed ones no longer count.
+    void SpawnMysteryBalloon()
+    {
+        liveMysteryBalloons.RemoveAll(b => b == null);
+        if (maxMysteryBalloons > 0 && liveMysteryBalloons.Count >= maxMysteryBalloons)
+        {
+            return;
+        }
+
+        indexM = Random.Range(0, MysterySpawns.Length);
+        MysterySpawnFinal = MysterySpawns[indexM];
+        liveMysteryBalloons.Add(Instantiate(MysteryBalloon, MysterySpawnFinal.transform));
+    }
+
     public void RandomMysterySpawnIncrease()
     {
         // Started by name, so the string must match the coroutine below.
@@ -388,28 +407,23 @@
     IEnumerator MysteryIncrease()
     {
         // The roll is 0 to 5. Values 0 to 3 (4 in 6) spawn one balloon after two seconds, 5 spawns
-        // a second one a further second later, and 4 spawns none.
+        // a second one a further second later, and 4 spawns none. Each spawn is skipped on its
+        // own if maxMysteryBalloons is reached at that moment.
         int randomNumber = Random.Range(0, 6);
         yield return new WaitForSeconds(2f);
         if (randomNumber < 4)
         {
-            indexM = Random.Range(0, MysterySpawns.Length);
-            MysterySpawnFinal = MysterySpawns[indexM];
-            Instantiate(MysteryBalloon, MysterySpawnFinal.transform);
+            SpawnMysteryBalloon();
         }
 
 
         if (randomNumber == 5)
         {
-            indexM = Random.Range(0, MysterySpawns.Length);
-            MysterySpawnFinal = MysterySpawns[indexM];
-            Instantiate(MysteryBalloon, MysterySpawnFinal.transform);
+            SpawnMysteryBalloon();
 
             yield return new WaitForSeconds(1f);
 
-            indexM = Random.Range(0, MysterySpawns.Length);
-            MysterySpawnFinal = MysterySpawns[indexM];
-            Instantiate(MysteryBalloon, MysterySpawnFinal.transform);
+            SpawnMysteryBalloon();
         }
 
     }
